When the player leaves the trigger, the spiker's animation drops from its raised speed to its old speed in a single step, which looks abrupt. Designers should be able to choose, per trigger in the inspector, to have the animation ease back over time. Re-entering before it has settled must still work properly. Triggers that do not opt in must behave as they do now.

On exit, SlowDownAnimation stops every coroutine and then assigns oldAnimationSpeed straight to the clip's speed. The way up is a coroutine started on entry, and the comment on StopAllCoroutines calls it a ramp, so only the way back is a jump. If the old speed is 1 and the multiplier of 2 has brought the clip to 2, the speed goes from 2 to 1 the moment the player leaves.

I want a public rate, slowDownPerSecond, next to the multiplier. Zero means the present immediate restore, and it is the default, so existing triggers keep their behaviour. Any positive value starts a second coroutine that moves the speed towards oldAnimationSpeed. I express it per second and scale it by Time.deltaTime instead of using a fixed step per frame, because a designer tuning an easing time should get the same duration at any frame rate. With a rate of 2 and frames of 0.02 seconds, each step is 0.04, so going from 2 to 1 takes about 25 frames, or half a second. Mathf.MoveTowards suits this because it never passes its target and returns exactly the old speed on the last step, which makes the inequality in the loop a safe end condition.

The delicate case is the player coming back while the speed is still falling. Two coroutines would then push the same clip in opposite directions. The speed-up also probably records the clip's current speed as the one to return to; at 1.5 on the way down, that would make 1.5 the new resting speed, and repeated visits would leave the spiker permanently faster. So on entry, if a slow-down is in progress, I stop it and put the old speed back before anything else starts. This has to happen before clip is overwritten from spiker.clip, since the spiker may have moved on to another clip and the restore belongs to the one that was slowed.

The cost is a small jump down when the player re-enters midway, after which the speed rises again from the old value. I could continue from the current speed instead, but then the speed-up would need to know whether to keep the remembered value, and that value would be wrong if the clip had changed. Finishing the restore first gives re-entry the same starting point it has after an immediate restore. The slowingDown flag is needed because on the very first entry there is no clip name to restore.

A second exit during the slow-down is harmless: StopAllCoroutines ends the running one and a new one carries on from the current speed. Tests should pin down that a rate of 0 restores the speed immediately, that a positive rate lowers it gradually and ends exactly on the old speed, and that leaving, re-entering at 1.5 and leaving again still settles at 1.

@@ -13,6 +13,9 @@
 	private string clip;
 	public float waitTimeBeforeTurnOff = 10f;
 	public float animationSpeedMultiplier = 2f;
+	// Speed lost per second after the player leaves; 0 restores the old speed at once.
+	public float slowDownPerSecond = 0f;
+	private bool slowingDown;
 	private float oldAnimationSpeed;
 	private AudioSource audioSource;
 	public float minPitch = 0.85f;
@@ -38,6 +41,16 @@
 		if (collision.tag == "Player") {
 
 			PlaySound ();
+
+			// Finishes a slow-down still in progress, so that the next ramp starts from the old
+			// speed. Done before clip changes, as the restore belongs to the clip slowed down.
+			if (slowingDown) {
+
+				StopAllCoroutines ();
+				spiker.anim [clip].speed = oldAnimationSpeed;
+				slowingDown = false;
+			}
+
 			clip = spiker.clip;
 			// The target speed is the spiker's own speed times the multiplier; with the default
 			// multiplier of 2, speed 1 ramps to 2.
@@ -72,7 +85,29 @@
 
 		// Stops the ramp first so it cannot raise the speed again after the restore.
 		StopAllCoroutines ();
-		spiker.anim [clip].speed = oldAnimationSpeed;
+
+		if (slowDownPerSecond > 0f) {
+
+			StartCoroutine (RampDownAnimation ());
+
+		} else {
+
+			spiker.anim [clip].speed = oldAnimationSpeed;
+		}
+	}
+
+	IEnumerator RampDownAnimation(){
+
+		slowingDown = true;
+
+		// MoveTowards lands exactly on the old speed, so the loop always ends there.
+		while (spiker.anim [clip].speed != oldAnimationSpeed) {
+
+			spiker.anim [clip].speed = Mathf.MoveTowards (spiker.anim [clip].speed, oldAnimationSpeed, slowDownPerSecond * Time.deltaTime);
+			yield return null;
+		}
+
+		slowingDown = false;
 	}
 
 	void PlaySound(){
